Description.txt is meant to tell translators who says each dialog line. When several characters say the same text, though, only the first speaker met is written, and the rest are dropped with a duplicate-key error in the console. A translator then settles gender or tone for one character without knowing that others use the line.

Please list every distinct speaker of a text on its line, in the order met, as in "text=name1 / name2". Lines with a single speaker must stay exactly as they are, and repeats must still be logged. Speakers of repeated sentences now have to resolve like any other.

The tool exists to pair each dialog text with whoever says it, so that someone translating a bare string has some context. At present the pairing lives in a dictionary from sentence text to one speaker name. The loop over the gathered sentences first asks whether the text is already a key. If it is, the loop logs "duplicate key : " plus the text and moves on with continue, before it even reads charImage.

That early continue is the cause of the problem. A repeated text is treated purely as a key collision, something to keep away from Add, and the fact that a different character may be speaking is never looked at. The field's own summary says as much: the first sentence seen with a text wins. For a plain lookup table that is reasonable, but for a file whose whole point is naming the speaker it discards exactly the information wanted.

A small example shows it. Suppose the text "Hello" is said first by a speaker whose name resolves to Guard and later by one that resolves to Witch. Under the present lines the first sentence stores Guard, the second hits the ContainsKey check, logs "duplicate key : Hello" and is skipped. The output is "Hello=Guard". Nothing in the file hints that Witch says it too; only the console mentions the text, and even there the second speaker is not named.

The natural fix is to let a text hold several names. I change the dictionary's value from a string to a list of strings, and each sentence contributes its speaker to the list for its text. With the same two sentences the list becomes Guard then Witch, and the line reads "Hello=Guard / Witch". If Guard says it a third time, the name is already in the list and the line does not change, though the repeat is still logged.

I considered writing one line per speaker instead, so that "Hello=Guard" and "Hello=Witch" would both appear. That breaks the one property the output has now, that every text occurs once on the left of the equals sign. Anyone who searches the file, or loads it as key and value, would meet repeated keys. Joining the names on one line keeps each text unique and touches only the lines that are incomplete today.

Another route would be to key the dictionary on text and speaker together, but that leads to the same repeated lines, or else needs a grouping pass before writing. Holding a list per text does the grouping as the sentences arrive. It also keeps the order simple: texts still enter the dictionary the first time they are met, and names sit in the list in the order they are first met.

The comparison has to be made on the resolved name and not on charImage. What the translator reads is the name, and two different images could resolve to the same one. Comparing images would then give something like "Guard / Guard", which says nothing useful. Comparing names means the check can only happen after resolution, so the duplicate test moves from the top of the loop to the point where the name is stored.

That move has a consequence I want to be open about. Today a repeated sentence is skipped before its charImage is touched, so a malformed image on a repeat goes unnoticed. From now on its image is resolved like any other, and resolution probably throws when an image name does not carry the number it expects. Such a sentence would stop the run where it used to be passed over. I accept that: a speaker cannot be listed without being resolved, and the same bad image on a first occurrence is already treated no more gently. Any console output made during resolution will also appear for repeats.

I keep the duplicate-key error with its text unchanged, for every repeat, whether or not the speaker is new. It is tempting to silence it once a second speaker has become legitimate data, but the message may well be how someone spots dialog texts that share a key by accident, and that concern is separate from what the output file says. Its only shift is that it now comes after the name has been resolved.

For lines with one speaker the result has to be identical to the present one. Joining a list with a single element gives just that element with no separator, so "Bye" said only by Guard is "Bye=Guard" both before and after. The newline is still appended by the existing statement after each pair, so I build the line without an ending. I convert the list to an array before joining, because that overload of string.Join exists on every .NET profile Unity has shipped, while the one taking an enumerable does not.

The separator is a named constant, since it is part of what a reader of the file sees. I choose a slash with spaces over a comma because a comma is more likely to turn up inside a title or a name. The storing and the line building each get a small private method, which leaves the loop reading as resolve, then record. The opening comment, the field summary and the remark above the write call all speak of a single name, so they need to say what now happens with several.

A test should pin four cases through the written text: one speaker gives the same line as today; two speakers on one text give both names in the order met; the same speaker repeating a text is listed once; and two images that resolve to one name also give a single entry. It is also worth checking that a repeat logs the duplicate-key message with its present wording, and that a text met first keeps its place in the file when a later sentence adds a speaker to it.

@@ -1,8 +1,9 @@
 /*
- * Builds a Description.txt that pairs each dialog line with the name of its speaker. It gathers
+ * Builds a Description.txt that pairs each dialog line with the names of its speakers. It gathers
  * the sentences of every quest room's main dialog, then those of five out-of-exploration dialogs.
- * Each sentence text becomes a key mapped to a speaker name resolved from its charImage. The pairs
- * are written as "text=name" lines through ContextWriter.
+ * Each sentence text becomes a key mapped to the speaker names resolved from the charImage of every
+ * sentence with that text. The pairs are written as "text=name" lines through ContextWriter; a text
+ * with several speakers lists them all, as in "text=name1 / name2".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,9 +12,14 @@
 public class TranslationDescriptionGenerator : MonoBehaviour
 {
     /// <summary>
-    /// Keyed by sentence text; the first sentence seen with a text wins.
+    /// Put between the names when a text has more than one speaker.
     /// </summary>
-    private Dictionary<string, string> strings = new Dictionary<string, string>();
+    private const string SpeakerSeparator = " / ";
+
+    /// <summary>
+    /// Keyed by sentence text; holds each distinct speaker name in the order it was first met.
+    /// </summary>
+    private Dictionary<string, List<string>> strings = new Dictionary<string, List<string>>();
 
     private void Start()
     {
@@ -61,12 +67,7 @@
 
         foreach (var dialog1 in dialog)
         {
-            // A repeated text is logged and skipped, so Add below never meets a duplicate key.
-            if (strings.ContainsKey(dialog1.text))
-            {
-                Debug.LogError("duplicate key : " + dialog1.text);
-                continue;
-            }
+            // The name is resolved for a repeated text too, since another speaker may share it.
             string charName = dialog1.charImage;
             if (charName.Contains("char"))
             {
@@ -91,17 +92,46 @@
                 charName = Strings.Get(charName);
                 charName = charName.Replace("$", string.Empty);
             }
-            strings.Add(dialog1.text, charName);
+            AddSpeaker(dialog1.text, charName);
         }
 
         string text = string.Empty;
         foreach (var str in strings)
         {
-            text = text + str.Key + "=" + str.Value;
+            text = text + FormatLine(str.Key, str.Value);
             text += "\n";
         }
 
-        // Each pair becomes one "text=name" line ending in "\n".
+        // Each text becomes one "text=name" line ending in "\n", whatever its number of speakers.
         ContextWriter.WriteInFilePath(ContextWriter.getPathOfFile("Description.txt"), text);
     }
+
+    /// <summary>
+    /// Records that a speaker says the text. A repeated text is logged as a duplicate key, and its
+    /// speaker is added unless the text already has that name.
+    /// </summary>
+    private void AddSpeaker(string sentenceText, string speakerName)
+    {
+        List<string> speakers;
+        if (strings.TryGetValue(sentenceText, out speakers))
+        {
+            Debug.LogError("duplicate key : " + sentenceText);
+            // Names are compared, not images: two images may resolve to the same name.
+            if (!speakers.Contains(speakerName))
+            {
+                speakers.Add(speakerName);
+            }
+            return;
+        }
+        strings.Add(sentenceText, new List<string> { speakerName });
+    }
+
+    /// <summary>
+    /// Builds the "text=name" line of one text, without the line ending. A single speaker is
+    /// written alone; several are joined with SpeakerSeparator.
+    /// </summary>
+    private string FormatLine(string sentenceText, List<string> speakers)
+    {
+        return sentenceText + "=" + string.Join(SpeakerSeparator, speakers.ToArray());
+    }
 }
